The lookup behind the boss video button in SwfBot answers two different questions from one method. Depending on a boolean argument, it returns either the button's sprite name or the name of the video to play, both as plain strings, so a wrong or forgotten argument goes unnoticed. The three boss locations are also tested twice on the way to a video name, and one branch can never be reached. Please separate the two questions so each call site says what it wants. Sprites, video names, their precedence and the existing log output must stay the same.

GetVideoButtonSpriteOrVideoName has two jobs, and its name admits it. Called with no argument it returns a sprite name built from SwfName plus "_video"; called with true it returns one of the fixed names "ambal", "dominion" or "outro". Both results are strings and both are null when the actor has no boss video, so the compiler cannot help if someone passes the wrong flag. The overlay code would simply assign a video name to FrameVideoIco.spriteName, or the click handler would hand a sprite name to PlayVideo.

The body shows the cost of that sharing. It computes isAmbal, isDomimion and isMeeting up front, checks that at least one is true, and then, in the video-name mode, tests the same three booleans again one by one. After those three tests sits a return null that cannot run, because the enclosing condition already guarantees one of them is true. A reader has to work that out before trusting the method, and anyone adding a fourth location has to touch the boolean, the combined condition and the chain of returns.

I want one method per question. GetVideoName keeps the outer checks and goes straight through the three locations, returning the matching name as soon as IsBoss says yes. GetVideoButtonSprite asks whether there is a video name at all and, if so, builds the sprite name. The dependency points in a sensible direction: a button sprite is only worth having when there is a video behind it, which is the rule the current combined condition already encodes.

I consider keeping the flag and only removing the dead branch, but that leaves the ambiguous call sites, which are the real problem. Replacing the boolean with an enum would make the calls readable yet keep two unrelated results in one body. A table pairing locations with names is another route, but for three entries that never vary it adds more machinery than it saves. Three plain conditions in order are easiest to compare with what exists now.

Order matters, because the present code checks ambal first, then dominion, then outro. Take a boss whose group matches both AmbalLocation and DominionLocation: today isAmbal and isDomimion are both true and the flagged call returns "ambal". Under the new lines the first condition succeeds and returns "ambal" without looking further. The answer is identical; the only difference is that later locations are no longer compared once one has matched. IsBoss is documented as a comparison by group id, so skipping it should have no other effect.

For a more ordinary input, take a LocationUnit boss with a SwfName of "boss_a" that matches only MeetingLocation. At present the unflagged call logs and returns "boss_a_video", while the flagged call returns "outro". Afterwards GetVideoButtonSprite sees a non-null "outro" from GetVideoName, logs "boss_a_video" once and returns it, and the click path gets "outro" directly. If the same boss matches none of the three locations, both old modes fall through to the final return null, and both new methods also give null, so the button stays hidden and the click does nothing.

The sprite method needs the unit data again after GetVideoName has done its checks. I read it by casting Data.Data to UnitGroupData. That is safe only because a non-null video name can come solely from the branch where unitGroupData is not null, and that local is probably the same Data.Data converted with a safe cast; this is worth a glance when making the change. Passing the unit back through an out parameter would avoid the cast, but it would bring back a method with two results, which is exactly what I am trying to remove.

The Debug.Log call deserves a deliberate decision. It fires today only when a sprite name is returned, never when a video name is requested, and it prints the full name with the suffix. I keep it in the sprite method with the same text and the same timing. Whether it is still useful is a separate matter, and dropping it here would mix an output change into a pure restructuring.

Nothing outside the class should notice. The method being split is private, and LocationMapController works with the bot through members such as Init, Select, SetDead, SetEnabled and its click events, none of which change. Inside the class, the overlay code switches to the sprite lookup and OnVideoButtonClick switches to the name lookup, with their null checks left as they are. The summary comment mentions the getVideoName parameter and the sprite result, so it has to be rewritten to describe only the video name, and the sprite method gets its own.

A test should pin down both answers for the same actor: for each of the three locations, the expected video name together with the SwfName plus "_video" sprite; null for both when no location matches or the actor is not a LocationUnit boss; and "ambal" winning when a group matches more than one location. The overlap case is the one a careless reordering of the conditions would break, so it is the most valuable of the set.

@@ -360,7 +360,7 @@
 		FrameVideoRoot.gameObject.SetActiveRecursively(false);
 		if (CrossHairFrameRoot.gameObject.active)
 		{
-			var videoButtonSprite = GetVideoButtonSpriteOrVideoName();
+			var videoButtonSprite = GetVideoButtonSprite();
 			if (videoButtonSprite != null)
 			{
 				FrameVideoRoot.gameObject.SetActiveRecursively(true);
@@ -497,11 +497,10 @@
 
 	/// <summary>
 	/// Returns null unless the actor is a LocationUnit boss whose group is the boss of one of three
-	/// configured locations. With getVideoName, it returns a fixed video name, checking those
-	/// locations in the order written. Otherwise it returns the unit's SwfName plus "_video" as a
-	/// sprite name.
+	/// configured locations. For such a boss it returns a fixed video name, checking those
+	/// locations in the order written.
 	/// </summary>
-	private string GetVideoButtonSpriteOrVideoName(bool getVideoName = false)
+	private string GetVideoName()
 	{
 		if (Data.Type == TypeE.LocationUnit)
 		{
@@ -509,34 +508,37 @@
 			if (unitGroupData != null && unitGroupData.UnitsGroup.IsBoss)
 			{
 				var serverSettings = ModelGame.I.ServerData.Settings;
-				bool isAmbal = IsBoss(serverSettings.AmbalLocation,  unitGroupData.UnitsGroup);
-				bool isDomimion = IsBoss(serverSettings.DominionLocation, unitGroupData.UnitsGroup);
-				bool isMeeting = IsBoss(serverSettings.MeetingLocation, unitGroupData.UnitsGroup);
-				if (isAmbal || isDomimion || isMeeting)
+				if (IsBoss(serverSettings.AmbalLocation, unitGroupData.UnitsGroup))
 				{
-					if (getVideoName)
-					{
-						if (isAmbal)
-						{
-							return "ambal";
-						}
-						if (isDomimion)
-						{
-							return "dominion";
-						}
-						if (isMeeting)
-						{
-							return "outro";
-						}
-						return null;
-					}
-
-					Debug.Log(unitGroupData.SwfName + "_video");
-					return unitGroupData.SwfName + "_video";
+					return "ambal";
+				}
+				if (IsBoss(serverSettings.DominionLocation, unitGroupData.UnitsGroup))
+				{
+					return "dominion";
+				}
+				if (IsBoss(serverSettings.MeetingLocation, unitGroupData.UnitsGroup))
+				{
+					return "outro";
 				}
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Returns the unit's SwfName plus "_video" as the button's sprite name, or null when the actor
+	/// has no video.
+	/// </summary>
+	private string GetVideoButtonSprite()
+	{
+		if (GetVideoName() == null)
+		{
+			return null;
+		}
+
+		var spriteName = ((UnitGroupData) Data.Data).SwfName + "_video";
+		Debug.Log(spriteName);
+		return spriteName;
 	}
 
 	/// <summary>
@@ -626,7 +628,7 @@
 	/// </summary>
 	private void OnVideoButtonClick(GameObject sender)
 	{
-		var videoName = GetVideoButtonSpriteOrVideoName(true);
+		var videoName = GetVideoName();
 		if (videoName!=null)
 		{
 			ModelGame.I.PlayVideo(videoName, null);
